The wrapper for IncomingWebResponseContext can be converted, unwrapped and turned into text, but it says nothing about the HTTP response it stands for. A caller who wants to know whether a REST call returned 200 or 404 has to go through the raw platform object. Please let callers read the response directly from the wrapper: the numeric status code, the status description, the content type, the location, and the text of any header by name, with null for a header that is absent. Existing members and their dispatch ids must stay as they are.

The class holds one platform IncomingWebResponseContext in a private field, and what it offers today is about the holder, not the response. ToString forwards to the stored object, and AsClrObject hands the same object to ClrUtils. The header comment sums this up as five members under dispatch ids 0 to 4 that give text, type, raw object, pointer and ClrObject forms. None of those answers the question a caller has after a web call: what did the server say?

That gap matters because the wrapper is what callers actually receive. WebOperationContext has an IncomingResponse property that casts the platform context to this class, so code working through the wrappers ends up here and then has nowhere useful to go. It must take the raw object or the ClrObject form and dig for the status by other means. The stored context already exposes all of this, so the natural remedy is to forward it, in the same thin way ToString does.

I want the status code as an int rather than as the platform's HttpStatusCode enum. The DispId attributes suggest late-bound clients, and for them a plain number is the easiest thing to compare. It also copes with codes the enum has no name for, since the cast keeps the numeric value. StatusDescription, ContentType and Location are strings on the platform type and can pass through untouched.

For headers, I considered returning the whole collection through ClrUtils.AsClrObject. That would push callers back into the indirect access they are trying to avoid, so a lookup by name that returns a string is the better fit. It also covers the remaining typed values, such as the entity tag and the content length, as raw text. I leave out a numeric content length on purpose: a chunked response carries no such header, and the platform getter probably fails when it tries to parse a missing value, while the lookup simply gives null.

Take a response with status 404, description "Not Found" and content type "application/json". Today ToString on the wrapper probably yields just the platform type's name, as I believe that type does not override it, and no member here gives 404. With the new members, StatusCode returns 404, StatusDescription returns "Not Found" and ContentType returns "application/json". For a 201 response whose Location header is "/orders/7", Location returns "/orders/7" and GetHeader("Location") gives the same text. GetHeader("X-Missing") returns null, because the header collection's string indexer answers null for a name it does not hold.

The other edge is a context read before any response has arrived. The platform getters probably throw an InvalidOperationException then, and I let that through. Returning 0 or an empty string instead would disguise the absence of a response as an odd response. No null check is added on the stored context either: ToString already dereferences it directly, and the new members behave the same way.

Compatibility comes down to the dispatch ids. Clients bound to 0 through 4 must keep reaching the same members, so the new ones take 5 through 9 and nothing is renumbered. The properties are read-only, which matches an incoming response. No new using line is needed, since the attribute's namespace is already imported and the int cast avoids naming the enum. Two comments do need attention: the file header, which counts five members and stops at id 4, and the class summary, which speaks only of handing the context on.

A test should pin down that each property equals the value on the wrapped context, with the status compared as a number, ideally for one success and one failure code. It should look up a present header in two casings, since header names are case-insensitive, and an absent one expecting null. A small reflection check that ids 0 and 4 still belong to ToString and AsClrObject, and that 5 to 9 are distinct, would guard the late-bound contract. Exercising the properties needs a real operation context with an HTTP response property, so this probably means a small local service rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Stores one IncomingWebResponseContext and offers implicit conversions between it, this wrapper
  * and ClrObject that each return null for null input. Five members under dispatch ids 0 to 4 read
- * the stored context for its text, type, raw object, pointer and ClrObject forms.
+ * the stored context for its text, type, raw object, pointer and ClrObject forms. Five more under
+ * ids 5 to 9 read the status and headers of the HTTP response that the context describes.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Wraps a System.ServiceModel.Web.IncomingWebResponseContext; the wrappers of this part hand it on through the conversions below.
+    /// The status and headers of the response can be read from the wrapper directly.
     /// </summary>
     public class IncomingWebResponseContext : IClrObject
     {
@@ -60,6 +62,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The HTTP status as a plain number, such as 200 or 404, so that late-bound callers can
+        /// compare it without the HttpStatusCode enum.
+        /// </summary>
+        [DispId(5)]
+        public int StatusCode
+        {
+            get { return (int)_IncomingWebResponseContext.StatusCode; }
+        }
+
+        [DispId(6)]
+        public string StatusDescription
+        {
+            get { return _IncomingWebResponseContext.StatusDescription; }
+        }
+
+        [DispId(7)]
+        public string ContentType
+        {
+            get { return _IncomingWebResponseContext.ContentType; }
+        }
+
+        [DispId(8)]
+        public string Location
+        {
+            get { return _IncomingWebResponseContext.Location; }
+        }
+
         [DispId(0)]
         public override string ToString()
         {
@@ -94,5 +124,15 @@
         {
             return ClrUtils.AsClrObject(_IncomingWebResponseContext);
         }
+
+        /// <summary>
+        /// Returns the text of the named response header, or null when the response does not
+        /// carry it.
+        /// </summary>
+        [DispId(9)]
+        public string GetHeader(string name)
+        {
+            return _IncomingWebResponseContext.Headers[name];
+        }
     }
 }
